The card login panel reacts to every scanned tag, even while an earlier login request is still waiting for the server. Tapping the card twice, or holding it so it is read again, starts a second login and can lead to a second navigation. The error from a failed attempt also stays on screen while a new attempt runs. Scans should be ignored during a pending login, and each new attempt should start with no old error.

Today `OnNfcTagScanned` runs in full for every tag id the NFC service delivers. It shows the loader, builds a `LoginByCardRequest` and awaits `AccountHttpService.LoginAsync`. Nothing records that a request is already in flight. A second scan during that await starts a second request. Both responses are then handled, and if both succeed, `AuthenticateUser` and `NavigateTo("/main-panel")` each run twice. `_errorMsg` is only ever written in the failure branch. So after one failed attempt, the message stays visible while the next attempt is running, and only a new failure replaces it.

I want a private flag that marks a login as pending. The handler returns at once when the flag is set. Otherwise it sets the flag, clears `_errorMsg`, and goes on as before. I considered unsubscribing from `NfcService` during the request and subscribing again afterwards. That would mean creating a fresh `EventCallback` and depending on how the service handles repeated `Subscribe` calls. `Dispose` already relies on a single `Unsubscribe`, so a local flag is simpler and stays inside the component. Disabling the scan at the UI level is not possible either, because the scan does not come from a button.

The flag must be reset even if `LoginAsync` throws. Otherwise the panel would stop reacting to cards for the rest of its life. I put only the await inside a try/finally that clears the flag, rather than wrapping the whole method body. Everything after the response arrives runs without another await: the failure branch, `AuthenticateUser`, `HideLoader` and `NavigateTo`. A later scan therefore cannot interleave with that handling, as long as the callbacks arrive on the renderer's dispatcher. That is probably the case, because the callback's receiver has to call `StateHasChanged`. An exception from `LoginAsync` still propagates exactly as today. Only the flag is released first. Clearing `_errorMsg` needs no explicit `StateHasChanged`. The callback is created with `this` as receiver, so the component re-renders when the handler yields at its first await. The existing comment already states this behaviour.

Two examples show the difference. Suppose tag "04A1B2" is read twice in quick succession. Today that gives two `LoginAsync` calls, and on success two navigations to "/main-panel". With the change, the second read finds the flag set and returns, so there is one request and one navigation. Now suppose an attempt fails with a server detail and the card is then scanned again. Today the old detail stays shown under the loader until the new response arrives. With the change it is cleared as soon as the new attempt starts.

A test should fire two scans against a `LoginAsync` that does not complete yet and check that the service is called once. It should then complete the call and check that a third scan reaches the service again. A second test should make `LoginAsync` throw and check that the next scan is still handled. No caller is affected: the Login page only opens the component, and no public member changes.

@@ -25,6 +25,7 @@
 {
     private MainLoader _mainLoader = default!;
     private string _errorMsg = string.Empty;
+    private bool _isLoginInProgress;
 
     [Inject] public required IStringLocalizer<GlobalResources> Localizer { get; set; }
     [Inject] public required AuthenticationStateProvider AuthenticationStateProvider { get; set; }
@@ -46,6 +47,17 @@
     
     private async void OnNfcTagScanned(string tagId)
     {
+        // A scan that arrives while a login request is still pending is ignored, so tapping the card
+        // twice does not start a second login or a second navigation.
+        if (_isLoginInProgress)
+        {
+            return;
+        }
+
+        _isLoginInProgress = true;
+        // Drop the message of a previous failed attempt; the receiver passed to the callback
+        // re-renders the component once this handler yields at the first await.
+        _errorMsg = string.Empty;
         _mainLoader.ShowLoader();
         
         LoginByCardRequest request = new LoginByCardRequest
@@ -53,7 +65,17 @@
             CardNumber = tagId
         };
 
-        ApiResponse<UserLoginResponse> result = await AccountHttpService.LoginAsync(request);
+        ApiResponse<UserLoginResponse> result;
+        try
+        {
+            result = await AccountHttpService.LoginAsync(request);
+        }
+        finally
+        {
+            // Everything after the response runs without another await, so later scans cannot
+            // interleave with the handling of this one.
+            _isLoginInProgress = false;
+        }
 
         if (result.IsFailure)
         {
